The manual's topic list reopens at the scroll offset left by whichever section was viewed last. That offset comes from a list with a different number of rows, so a short section like section 4 can open scrolled past its only row. Each section should keep its own position, and any other section should start at the top.

The scroll offset lives in the static `_storedPosition`. The list callback overwrites it with every position it reports, and Setup always passes it to `listPrefab.Setup`. Nothing records which section produced that value. The doc comment even states the behaviour: one offset serves all sections unless `ResetStoredPosition` is called. The sections differ a lot in size. Case 1 adds twelve rows, cases 2 and 3 add five, and case 4 adds one. An offset taken from a long list has no meaning for a shorter one. For example, scroll section 1 down to some offset P and then open section 4. Today Setup hands P to a list holding the single HELP_4_1 row, so the list opens out of place or scrolled away from its content. After the fix, section 4 opens at 0.

There are two other ways to fix this. One is to make the top-level view call `ResetStoredPosition` whenever it changes section. That puts the job on another file, and it would also throw away the position when the same section is reopened. The other is to keep a separate offset for every section. That is heavier than needed. I record the section that owns the offset in a second static field and compare it with `manual_Sub_Type` in Setup. If they differ, the offset goes back to 0 and the new section becomes the owner. If they match, the offset is kept. Returning from the content view to the same section probably goes through this path, so the reader keeps their place there.

The owner field starts at -1, so the first build always counts as a change of section. That is harmless, because the offset is 0 at that point anyway. I cast `manual_Sub_Type` to int. The switch uses integer case labels, so it is probably an integral type, and the cast is at worst redundant. `ResetStoredPosition` still just zeroes the offset. `BackPressed` still leaves the offset alone, and its comment stays true. The two comments that describe the old shared-offset behaviour need new wording.

A test should check three things. Reopening section 1 after scrolling it to P passes P to the list. Opening section 4 next passes 0. Opening section 1 again after that also passes 0, because the owner is now section 4.

@@ -14,10 +14,14 @@
     public Preferences_GameManual_Sub_View() { }
 
     /// <summary>
-    /// Static, so one offset serves all sections: opening another section starts where the previous
-    /// one was left unless ResetStoredPosition is called.
+    /// Static, so the offset survives leaving and re-entering the view. It belongs to the section
+    /// recorded in _storedSubType; Setup discards it when a different section is opened.
     /// </summary>
     static float _storedPosition = 0;
+    /// <summary>
+    /// The manual_Sub_Type whose list produced _storedPosition, or -1 before any list is built.
+    /// </summary>
+    static int _storedSubType = -1;
     /// <summary>
     /// Setting the offset to 0 makes the next built list start at the top.
     /// </summary>
@@ -92,8 +96,17 @@
 				break;
 		}
 
+        // The offset was stored by one section's list and means nothing for another, whose row
+        // count can differ, so a different section starts at the top.
+        int subType = (int)Game.runtimeData.manual_Sub_Type;
+        if (subType != _storedSubType)
+        {
+            _storedPosition = 0;
+            _storedSubType = subType;
+        }
+
         // The callback stores each scroll position the list reports, and Setup on the next visit
-        // passes the stored value back.
+        // to the same section passes the stored value back.
         listPrefab = ListPrefab.Create(transform, (position) => { _storedPosition = position; });
         // The cast assumes Core.globalPrefab is a GlobalPrefabTOS; otherwise "as" yields null and
         // the member access throws a NullReferenceException.
